In form mode the accordion's data reply gives its forms as an object keyed by reference, built from a map with no defined order, so the sequence configured in ListaTitulo is lost. One unusable entry can also spoil the whole reply: a form entry with no reference after the key, or a lone entry whose form is not found, makes the request fail. Send the found references in configured order under "order" and those that led to no form under "missing", with success "1" in both cases. Entries without a reference should be ignored. The existing keys keep their shape.

The form branch of handleDataRequest turns the ListaTitulo property into a "content" object: each form reference points at an array of description, code, width and height. An accordion is a stack of sections, so the sequence of the references matters as much as the references themselves. Today that sequence does not survive, because formInfo is a java.util.HashMap and the reply carries nothing besides the keyed object, "type" and "success".

The second weakness is how the entries are read. There are two copies of nearly the same code, one for a property containing "|" and one for a property that only contains "=". Both split on "=" and then index the result directly, but they treat a form that is not found differently. The list copy checks formulario for null and silently leaves the entry out. The single copy calls formulario.getDescription() straight away, so a null result becomes an exception, and the header comment says caught exceptions turn into a reply with success "0".

Take "Formulario=abc|Formulario" with abc being a real form. The first entry is stored properly. The second splits into one piece, its key matches, and reading listOpt2Arr[1] goes past the end of the array. The usable first section is lost with it, since "content" is only put into the reply after the loop finishes. With the new lines the second entry yields no reference and is ignored: content holds abc, "order" is ["abc"], "missing" is [] and success is "1".

Take next "Formulario=abc" where getForm returns null. The present lines dereference the null and the request fails. The new lines give an empty content object, an empty "order", "missing" as ["abc"] and success "1". That is a change a client can notice, so the task has to say it outright. It brings the single entry in line with what the list already does for a GUID that finds nothing, and "missing" makes sure the fact is not simply swallowed.

For the order, I make formInfo a LinkedHashMap and build "order" from its keySet after all the entries are handled. That alone would not be enough without the extra key: a JSON object promises no member order, and the JSON library probably copies the map into its own storage anyway. An array is the only part of the reply on which a client can safely rely for sequence.

I considered turning "content" into an array of entries, which would carry the order by itself. That would break any script that looks a form up by its reference, and I have to assume one does. Keeping "content" as it is and adding two sibling keys is the compatible route. Scripts that do not know the new keys probably ignore them, though the accordion's client script is worth checking for a loop over every key of the reply.

Deriving "order" from the map instead of keeping a separate list settles duplicates too. If a property names abc, def and abc again, content can hold abc only once. Putting an existing key into a LinkedHashMap replaces the value and leaves the position alone, so "order" comes out as ["abc","def"], matching the keys of content exactly. For "missing" I check contains before adding, so a repeated bad reference is also given once.

It is tempting to merge the two lookups while I am here. The list uses getFormByGuid and the single entry uses getForm with a connection. Those may accept different kinds of reference, and I have not established that one can stand in for the other. Swapping either could make a working accordion find another form, or none. So each path keeps its own lookup, and only the reading of an entry and the storing of the result become common.

That gives three small private helpers. getFormReference takes one entry and returns its reference or null. storeForm decides between content and missing. describeForm builds the four strings in the same order as now. The accepted keys, Formulário and Formulario, move into one array, so the two spellings are no longer repeated in each branch; the comparison still ignores case.

The details of the Java split matter for the guard. It drops trailing empty pieces, so "Formulario=" gives a single piece and a bare "=" gives none at all; even reading index 0 fails for the latter. A length test below two covers both. "Formulario==abc" is different: it gives three pieces with an empty one in the middle, which today is passed to the lookup as an empty reference. I treat that as an entry without a reference, because there is nothing useful to look up or to report as missing.

Text after a second "=" is dropped now, since only the second piece is read, and I leave that alone: "Formulario=abc=x" still means abc. Entries with some other key are still skipped, and they do not belong in "missing", because they never claimed to name a form. The same goes for entries whose reference is absent; there is no value to put in the array.

When the property is absent or empty, the map and the missing list are still created, so the reply has an empty content object and two empty arrays. I prefer that to leaving the keys out, since a client can then read "order" in form mode without testing for it first. The query side of the method does not get these keys; they describe form references only.

A lookup that itself throws still fails the request as before. I only change what happens when a lookup returns null, so a real fault in the lookup, for instance in obtaining the connection, is not dressed up as a missing form. The constructor keeps its signature, which matters because the element factory creates this class with those six arguments. The helpers are private and static, so nothing outside the class has to change.

Tests should pin the reply for a list in a deliberately non-alphabetical order, checking that "order" follows the property and that its members equal the keys of content. They should cover a list with an unknown GUID in the middle, a lone entry with a null lookup, "Formulario=", a bare "=" inside a list, and a repeated reference. One more should check that a single entry still goes through getForm and a list through getFormByGuid, and that the four values keep their positions.

@@ -4,7 +4,9 @@
  * "consultaSQL" query, its parameters are bound and each row's first two columns become a [code,
  * description] pair under "content". Without that query, the "ListaTitulo" property is URL-decoded
  * and parsed for form references. Each form found has its description, code, width and height
- * stored under its reference. Caught Java exceptions turn into a reply with success "0".
+ * stored under its reference in "content"; "order" lists those references in the sequence of the
+ * property, and "missing" lists the references that led to no form. Caught Java exceptions turn
+ * into a reply with success "0".
  */
 using System;
 
@@ -17,6 +19,11 @@
         /// Serialization version constant carried with the Serializable class.
         /// </summary>
         private const long serialVersionUID = 4818207874479786309L;
+
+        /// <summary>
+        /// Keys that mark a ListaTitulo entry as a form reference, compared without regard to case.
+        /// </summary>
+        private static readonly string[] FORM_KEYS = { "Formulário", "Formulario" };
 
         /// <exception cref="global::System.Exception"></exception>
         public HTMLAccordion(HTMLInterface htmli, DRADETECData wfrd, dradetec.com.DRADETECSystem wfrs, dradetec.com.DRADETECComponent wfrc, java.sql.ResultSet rs, java.io.PrintWriter pw)
@@ -88,9 +95,12 @@
                 else
                 {
                     // In form mode, content maps each form reference to [description, code, width,
-                    // height]. The map stays empty when ListaTitulo is missing or empty.
+                    // height]. The map keeps the sequence of ListaTitulo, so its keys also give the
+                    // "order" list. References without a form are gathered for "missing". All three
+                    // stay empty when ListaTitulo is missing or empty.
                     json.put("type", "form");
-                    global::java.util.Map formInfo = new global::java.util.HashMap();
+                    global::java.util.Map formInfo = new global::java.util.LinkedHashMap();
+                    global::java.util.List missing = new global::java.util.ArrayList();
                     string listOpt = (string)comProp.get("ListaTitulo");
                     if (listOpt != null && !global::java.lang.String.instancehelper_isEmpty(listOpt))
                     {
@@ -98,35 +108,35 @@
                         // literal before the splits below.
                         listOpt = global::java.net.URLDecoder.decode(listOpt, global::dradetec.util.Settings.CHARSET);
                         // A "|" means several entries: "Formulario=abc|Formulario=def" yields two
-                        // lookups by GUID. Entries whose key is neither Formulário nor Formulario
-                        // are skipped, and so are those whose GUID finds no form.
+                        // lookups by GUID. A single entry is looked up through getForm instead.
+                        // Entries whose key is neither Formulário nor Formulario are skipped, and
+                        // so are those that carry no reference after the key.
                         if (listOpt.Contains("|"))
                         {
                             string[] listOptArr = global::java.lang.String.instancehelper_split(listOpt, global::java.util.regex.Pattern.quote("|"));
                             foreach (string option in listOptArr)
                             {
-                                string[] listOpt2Arr = global::java.lang.String.instancehelper_split(option, global::java.util.regex.Pattern.quote("="));
-                                if (global::java.lang.String.instancehelper_equalsIgnoreCase(listOpt2Arr[0], "Formulário") || global::java.lang.String.instancehelper_equalsIgnoreCase(listOpt2Arr[0], "Formulario"))
+                                string reference = getFormReference(option);
+                                if (reference != null)
                                 {
-                                    global::dradetec.com.DRADETECForm formulario = cda.getSystem().getFormByGuid(listOpt2Arr[1]);
-                                    if (formulario != null)
-                                    {
-                                        formInfo.put(listOpt2Arr[1], new[] { formulario.getDescription(), global::java.lang.Integer.toString(formulario.getCode()), global::java.lang.Integer.toString(formulario.getWidth()), global::java.lang.Integer.toString(formulario.getHeight()) });
-                                    }
+                                    storeForm(formInfo, missing, reference, cda.getSystem().getFormByGuid(reference));
                                 }
                             }
                         }
                         else if (listOpt.Contains("="))
                         {
-                            string[] listOptArr = global::java.lang.String.instancehelper_split(listOpt, global::java.util.regex.Pattern.quote("="));
-                            if (global::java.lang.String.instancehelper_equalsIgnoreCase(listOptArr[0], "Formulário") || global::java.lang.String.instancehelper_equalsIgnoreCase(listOptArr[0], "Formulario"))
+                            string reference = getFormReference(listOpt);
+                            if (reference != null)
                             {
-                                global::dradetec.com.DRADETECForm formulario = cda.getSystem().getForm(listOptArr[1], cda.getHtmlInterface().getData().connection());
-                                formInfo.put(listOptArr[1], new[] { formulario.getDescription(), global::java.lang.Integer.toString(formulario.getCode()), global::java.lang.Integer.toString(formulario.getWidth()), global::java.lang.Integer.toString(formulario.getHeight()) });
+                                storeForm(formInfo, missing, reference, cda.getSystem().getForm(reference, cda.getHtmlInterface().getData().connection()));
                             }
                         }
                     }
                     json.put("content", formInfo);
+                    // A JSON object has no member order, so the sequence travels in its own array.
+                    global::java.util.List order = new global::java.util.ArrayList((global::java.util.Collection)formInfo.keySet());
+                    json.put("order", (global::java.util.Collection)order);
+                    json.put("missing", (global::java.util.Collection)missing);
                     json.put("success", "1");
                 }
             }
@@ -152,5 +162,58 @@
             // application/json either way.
             cda.writeOutput("application/json", json.toString());
         }
+
+        /// <summary>
+        /// Takes the form reference out of one decoded "key=reference" entry of ListaTitulo.
+        /// Returns null when the key is not a form key or when no reference follows it.
+        /// </summary>
+        private static string getFormReference(string entry)
+        {
+            string[] parts = global::java.lang.String.instancehelper_split(entry, global::java.util.regex.Pattern.quote("="));
+            // The split drops trailing empty pieces: "Formulario=" leaves only the key and "="
+            // leaves nothing. "Formulario==abc" leaves an empty second piece.
+            if (parts.Length < 2 || global::java.lang.String.instancehelper_isEmpty(parts[1]))
+            {
+                return null;
+            }
+            foreach (string key in FORM_KEYS)
+            {
+                if (global::java.lang.String.instancehelper_equalsIgnoreCase(parts[0], key))
+                {
+                    return parts[1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Files a looked-up form under its reference, or notes the reference as missing when the
+        /// lookup gave no form. A repeated reference keeps its first position in either place.
+        /// </summary>
+        private static void storeForm(global::java.util.Map formInfo, global::java.util.List missing, string reference, global::dradetec.com.DRADETECForm formulario)
+        {
+            if (formulario != null)
+            {
+                formInfo.put(reference, describeForm(formulario));
+            }
+            else if (!missing.contains(reference))
+            {
+                missing.add(reference);
+            }
+        }
+
+        /// <summary>
+        /// Builds the [description, code, width, height] array sent for one form.
+        /// </summary>
+        private static string[] describeForm(global::dradetec.com.DRADETECForm formulario)
+        {
+            return new[]
+            {
+                formulario.getDescription(),
+                global::java.lang.Integer.toString(formulario.getCode()),
+                global::java.lang.Integer.toString(formulario.getWidth()),
+                global::java.lang.Integer.toString(formulario.getHeight())
+            };
+        }
     }
 }
